Validity tracking in TOFArraySum depends on comparing stored values against InvalidValue. A legitimate result that equals the sentinel is reported as invalid. With InvalidValue 0 this happens to a real minimum of 0, and with -32000 it happens to a sum that lands there. The noise getter returns 0 for real zero-mean data. A DCS difference that overflows a short throws halfway through a frame and leaves the accumulators inconsistent.

Validity should come from a reliable per-index state, and callers need a way to query it and to count poisoned indexes. Overflowing differences should poison only their index, and Restart should initialise the maximums too.

TOFArraySum already keeps a private per-index flag, sampleInvalid, which is set whenever a sample is rejected. The rest of the class mostly ignores it. GetMinimumValue, GetMaximumValue, GetAverageValue and GetSpanValue each decide whether an index is usable by checking whether the stored minimum, maximum or sum differs from InvalidValue. GetStdDevValue uses a different test: it requires SampleStdDevBs and SampleStdDevCs to both be nonzero. That makes three notions of "valid" in one class, and the stored values are the least reliable of them, because they are also ordinary data.

The sentinel comparison breaks as soon as a real value equals the sentinel. The sums are the clearest case. Take Restart(3, 0, -15000, 15000, -32000), the range TOFSensor uses for its Y sums, and feed index 0 the samples -15000, -15000 and -2000. Every sample is in range, so nothing is poisoned, yet SampleSums[0] ends at -32000. GetAverageValue then returns 0 instead of about -10666.67.

With the default InvalidValue of 0 the collision is even easier to hit. Samples 0 and 5 give a minimum of 0, so GetSpanValue returns -1 rather than 5. Its "no span" answer is indistinguishable from a real one.

The standard deviation check has a separate flaw. B is the running total of 2*x, so any index whose samples sum to zero has B equal to 0. Samples -3 and 3 give B = 0 and C = 18, and the method returns 0. The true population deviation is 3, since (18 - 0*0 + 2*0*0)/2 = 9. The method also takes its mean from GetAverageValue, which is a float. Its own comment admits this can push the result slightly negative for constant data, and Math.Sqrt then yields NaN.

The autosynch overload of AddSample has a harder failure. It computes currentDcsStart - currentDcsEnd as an int and passes it to Convert.ToInt16, which throws when the difference leaves the short range. With an allowed range of -32000..32000, a start of 30000 and an end of -10000 are both accepted, and their difference of 40000 throws OverflowException. By then every earlier index in the frame has already been accumulated, and TotalSamples is never incremented. The object is left with a half-added frame that no later call can repair.

I want sampleInvalid to be the single source of truth and every getter to consult it. To do that I add a public query that returns true only when at least one frame has been added and the index's flag is clear. It checks TotalSamples first, so calling it before any sample simply returns false. Callers need this query for a second reason. GetMinimumValue and GetMaximumValue return 0 both for poisoned indexes and for genuine zeros, and no return value can separate the two without changing what existing callers receive. I keep those return values exactly as they are and update the comment to point at the query.

I also add a method that counts poisoned indexes, since a capture loop checking how many pixels fell out of range otherwise has to reconstruct this from sentinels.

One alternative is to pick a "safer" sentinel or to store sums in a separate sentinel-free array. That still leaves the stored format carrying meaning it cannot carry reliably. It would also change what TOFCapture reads when it compares SampleSums against dcsInvalidValue or checks for positive Z sums. So SampleSums, SampleMinimums and SampleMaximums keep receiving InvalidValue on poisoning exactly as today, and InvalidateIndex is unchanged. Only the internal decisions stop depending on those values.

AddSingleSample currently spells out the poisoning assignments twice instead of calling InvalidateIndex, and repeats the range test in both branches. I restructure it so the range test runs once through a small helper taking an int. An out-of-range sample goes straight to InvalidateIndex. A first-frame sample (TotalSamples <= 0, the same condition as the old else branch) overwrites the slot and clears the flag. A later sample returns early if the slot is already poisoned, and otherwise accumulates.

Every path produces the same state as before. The min/max else-if and the int-then-long arithmetic for B and C are untouched, so their comments stay. The comment claiming GetStdDevValue needs nonzero B and C becomes false and goes away.

In the autosynch overload I keep the difference as an int. The index is accepted only when both inputs are in the allowed range and the difference lies within short.MinValue..short.MaxValue. Otherwise the index is invalidated, just as it already is for out-of-range inputs. Differences that fit a short but fall outside the allowed range still reach AddSingleSample and are poisoned there. In the 30000 / -10000 example the frame now completes, that index is poisoned, TotalSamples increments, and the other indexes are unaffected. The short currentDcsValue becomes the int difference.

GetStdDevValue keeps its formula, (C - B*avg + n*avg^2)/n, but now gates on the validity query and takes the mean in double from the exact long SampleSums rather than from the float average. A final clamp to zero removes any residual negative rounding before the square root. The documented example still holds: samples 2 and 4 give C = 20, B = 12 and mean 3.0, so (20 - 36 + 18)/2 = 1 and the deviation is 1. Samples -3 and 3 now give 3 instead of 0.

All-zero data still gives 0, because the expression is 0. A poisoned index has its flag set, so it still returns 0.

Restart assigns SampleMinimums twice and never touches SampleMaximums, which stays 0 until the first frame. I make the second assignment target SampleMaximums and fix the comment that describes the omission. Behaviour after the first AddSample is unchanged, because that frame overwrites every slot anyway. Code reading the public SampleMaximums field before any sample would now see initialValue rather than 0.

The existing expectations still hold: minimum 2, maximum 4 and span 2 for samples 2 and 4, a deviation of 1, and an average of 0 for a poisoned index.

Tests should pin down the new cases. The -32000 sum on the -15000..15000 range should average to its true value. Samples 0 and 5 with InvalidValue 0 should give a span of 5. Samples -3 and 3 should give a deviation of 3. An autosynch frame whose difference overflows should poison only that index and still count the frame. The validity query and the invalid count should agree after a mixed frame.

@@ -14,6 +14,8 @@
         /// Per-index running sum of accepted samples; holds InvalidValue once any sample at that
         /// index falls outside the allowed range.
         /// </summary>
+        /// A legitimate sum can also equal InvalidValue, so ask IsIndexValid rather than comparing
+        /// against it.
         public long[] SampleSums;
         public short[] SampleMinimums;
         public short[] SampleMaximums;
@@ -34,6 +36,10 @@
         public short MinimumAllowableValue = 0;
         public short MaximumAllowableValue = 0;
         public short InvalidValue = 0;
+        /// <summary>
+        /// Per-index poison flag; the single source of truth for whether an index is still valid.
+        /// The stored sums, minimums and maximums only mirror it with InvalidValue.
+        /// </summary>
         private bool[] sampleInvalid;
 
         #endregion
@@ -50,6 +56,62 @@
 
                 return SampleSums.Length;
             }
+        }
+
+
+        /// <summary>
+        ///     Return whether an array index has accepted every sample since the last "Restart".
+        /// </summary>
+        ///
+        /// <param name="arrayIndex">The array index</param>
+        ///
+        /// <returns>Returns true if at least one sample was added and no sample at the index was rejected.</returns>
+
+        public bool IsIndexValid(int arrayIndex)
+        {
+            if (TotalSamples < 1)
+            {
+                return false;
+            }
+
+            return !sampleInvalid[arrayIndex];
+        }
+
+
+        /// <summary>
+        ///     Return the number of array indexes that have been poisoned since the last "Restart".
+        /// </summary>
+        ///
+        /// <returns>Returns the count of invalid indexes, or 0 if no sample has been added.</returns>
+
+        public int GetInvalidIndexCount()
+        {
+            int invalidCount = 0;
+
+            if (TotalSamples < 1)
+            {
+                return 0;
+            }
+
+            for (int arrayIndex = 0; arrayIndex < sampleInvalid.Length; arrayIndex++)
+            {
+                if (sampleInvalid[arrayIndex])
+                {
+                    invalidCount++;
+                }
+            }
+
+            return invalidCount;
+        }
+
+
+        /// <summary>
+        ///     Internal helper method to test a value against the allowed range
+        /// </summary>
+
+        private bool IsInAllowedRange(int value)
+        {
+            return value >= MinimumAllowableValue && value <= MaximumAllowableValue;
         }
 
 
@@ -74,72 +136,52 @@
 
         private void AddSingleSample(int arrayIndex, short sample)
         {
+            // A single out-of-range sample poisons the index for the rest of the run.
+            if (!IsInAllowedRange(sample))
+            {
+                InvalidateIndex(arrayIndex);
+                return;
+            }
+
             // TotalSamples == 0 means this is the first frame since Restart, so the slot is
             // overwritten rather than accumulated.
-            if (TotalSamples > 0)  // Add the array.
-            {
-                // A single out-of-range sample poisons the index for the rest of the run; later
-                // in-range samples are skipped by the check below.
-                if (sample >= MinimumAllowableValue && sample <= MaximumAllowableValue)
-                {
-                    // A poisoned slot stops accumulating.
-                    if (!sampleInvalid[arrayIndex])
-                    {
-                        SampleSums[arrayIndex] += sample;
-                        // Because of the else-if, a sample can update only one of min or max;
-                        // after the first frame min <= max, so a new low cannot also be a new
-                        // high.
-                        if (sample < SampleMinimums[arrayIndex])
-                        {
-                            SampleMinimums[arrayIndex] = sample;
-                        }
-                        else if (sample > SampleMaximums[arrayIndex])
-                        {
-                            SampleMaximums[arrayIndex] = sample;
-                        }
-
-                        // sample is a short, so 2*sample and sample*sample are computed as int
-                        // before widening to long; 32767*32767 still fits in int.
-                        SampleStdDevBs[arrayIndex] += 2 * sample;
-                        SampleStdDevCs[arrayIndex] += sample * sample;
-                    }
-                }
-                else
-                {
-                    // Zeroing B and C makes GetStdDevValue report 0 for this index, since it
-                    // requires both to be nonzero.
-                    sampleInvalid[arrayIndex] = true;
-                    SampleSums[arrayIndex] = InvalidValue;
-                    SampleMinimums[arrayIndex] = InvalidValue;
-                    SampleMaximums[arrayIndex] = InvalidValue;
-                    SampleStdDevBs[arrayIndex] = 0;
-                    SampleStdDevCs[arrayIndex] = 0;
-                }
-            }
-            else    // (Re)start the array.
-            {
-                if (sample >= MinimumAllowableValue && sample <= MaximumAllowableValue)
-                {
-                    SampleSums[arrayIndex] = sample;
-                    SampleMinimums[arrayIndex] = sample;
-                    SampleMaximums[arrayIndex] = sample;
-
-                    // Initial Bs and Cs setup.
-
-                    SampleStdDevBs[arrayIndex] = sample * 2 * 1;
-                    SampleStdDevCs[arrayIndex] = sample * sample * 1;
-                    sampleInvalid[arrayIndex] = false;
-                }
-                else
-                {
-                    sampleInvalid[arrayIndex] = true;
-                    SampleSums[arrayIndex] = InvalidValue;
-                    SampleMinimums[arrayIndex] = InvalidValue;
-                    SampleMaximums[arrayIndex] = InvalidValue;
-                    SampleStdDevBs[arrayIndex] = 0;
-                    SampleStdDevCs[arrayIndex] = 0;
-                }
-            }
+            if (TotalSamples <= 0)    // (Re)start the array.
+            {
+                SampleSums[arrayIndex] = sample;
+                SampleMinimums[arrayIndex] = sample;
+                SampleMaximums[arrayIndex] = sample;
+
+                // Initial Bs and Cs setup.
+
+                SampleStdDevBs[arrayIndex] = sample * 2 * 1;
+                SampleStdDevCs[arrayIndex] = sample * sample * 1;
+                sampleInvalid[arrayIndex] = false;
+                return;
+            }
+
+            // A poisoned slot stops accumulating; later in-range samples are skipped.
+            if (sampleInvalid[arrayIndex])
+            {
+                return;
+            }
+
+            SampleSums[arrayIndex] += sample;
+            // Because of the else-if, a sample can update only one of min or max;
+            // after the first frame min <= max, so a new low cannot also be a new
+            // high.
+            if (sample < SampleMinimums[arrayIndex])
+            {
+                SampleMinimums[arrayIndex] = sample;
+            }
+            else if (sample > SampleMaximums[arrayIndex])
+            {
+                SampleMaximums[arrayIndex] = sample;
+            }
+
+            // sample is a short, so 2*sample and sample*sample are computed as int
+            // before widening to long; 32767*32767 still fits in int.
+            SampleStdDevBs[arrayIndex] += 2 * sample;
+            SampleStdDevCs[arrayIndex] += sample * sample;
         }
 
         /// <summary>
@@ -175,13 +217,13 @@
             SampleStdDevBs = new long[arraySize];
             SampleStdDevCs = new long[arraySize];
             sampleInvalid = new bool[arraySize];
-            // SampleMaximums is never set here; it stays 0 until the first AddSample overwrites
-            // every slot, since TotalSamples is 0 then.
+            // Every slot starts at initialValue; the first AddSample overwrites every slot anyway,
+            // since TotalSamples is 0 then.
             for (int arrayIndex = 0; arrayIndex < arraySize; arrayIndex++)
             {
                 SampleSums[arrayIndex] = initialValue;
                 SampleMinimums[arrayIndex] = Convert.ToInt16(initialValue);
-                SampleMinimums[arrayIndex] = Convert.ToInt16(initialValue);
+                SampleMaximums[arrayIndex] = Convert.ToInt16(initialValue);
                 SampleStdDevBs[arrayIndex] = 0;
                 SampleStdDevCs[arrayIndex] = 0;
             }
@@ -281,7 +323,7 @@
         {
             short currentDcsStart;
             short currentDcsEnd;
-            short currentDcsValue;
+            int currentDcsDifference;
             // Validate Inputs
 
             if (dcsStartArray.Length != SampleSums.Length)
@@ -300,16 +342,15 @@
             {
                 currentDcsStart = dcsStartArray[arrayIndex];
                 currentDcsEnd = dcsEndArray[arrayIndex];
-                // If either input is out of range, the index is poisoned.
-                currentDcsValue = InvalidValue;
-
-                if (currentDcsStart >= MinimumAllowableValue && currentDcsStart <= MaximumAllowableValue &&
-                    currentDcsEnd >= MinimumAllowableValue && currentDcsEnd <= MaximumAllowableValue)
-                {
-                    // The difference is computed as int; Convert.ToInt16 throws if it leaves the
-                    // short range, for example 30000 - (-10000) = 40000.
-                    currentDcsValue = Convert.ToInt16(currentDcsStart - currentDcsEnd);
-                    AddSingleSample(arrayIndex, currentDcsValue);
+                currentDcsDifference = currentDcsStart - currentDcsEnd;
+
+                // If either input is out of range, or the difference does not fit in a short (for
+                // example 30000 - (-10000) = 40000), the index is poisoned instead of the frame
+                // being aborted half way through.
+                if (IsInAllowedRange(currentDcsStart) && IsInAllowedRange(currentDcsEnd) &&
+                    currentDcsDifference >= short.MinValue && currentDcsDifference <= short.MaxValue)
+                {
+                    AddSingleSample(arrayIndex, Convert.ToInt16(currentDcsDifference));
                 }
                 else
                 {
@@ -331,16 +372,13 @@
 
         public short GetMinimumValue(int arrayIndex)
         {
-            if (TotalSamples >= 1)
-            {
-                if (SampleMinimums[arrayIndex] != InvalidValue)
-                {
-                    return SampleMinimums[arrayIndex];
-                }
-            }
-
-            // An invalid index and a true minimum of 0 both return 0, so callers cannot tell them
-            // apart.
+            if (IsIndexValid(arrayIndex))
+            {
+                return SampleMinimums[arrayIndex];
+            }
+
+            // An invalid index and a true minimum of 0 both return 0; use IsIndexValid to tell
+            // them apart.
             return 0;
         }
 
@@ -355,12 +393,9 @@
 
         public short GetMaximumValue(int arrayIndex)
         {
-            if (TotalSamples >= 1)
-            {
-                if (SampleMaximums[arrayIndex] != InvalidValue)
-                {
-                    return SampleMaximums[arrayIndex];
-                }
+            if (IsIndexValid(arrayIndex))
+            {
+                return SampleMaximums[arrayIndex];
             }
 
             return 0;
@@ -377,12 +412,10 @@
 
         public float GetAverageValue(int arrayIndex)
         {
-            if (TotalSamples >= 1)
-            {
-                if (SampleSums[arrayIndex] != InvalidValue)
-                {
-                    return Convert.ToSingle(SampleSums[arrayIndex]) / Convert.ToSingle(TotalSamples);
-                }
+            // A valid sum may equal InvalidValue, so validity comes from the poison flag.
+            if (IsIndexValid(arrayIndex))
+            {
+                return Convert.ToSingle(SampleSums[arrayIndex]) / Convert.ToSingle(TotalSamples);
             }
 
             return 0;
@@ -400,17 +433,14 @@
         public short GetSpanValue(int arrayIndex)
         {
             // A span needs at least two samples; -1 marks "no span available".
-            if (TotalSamples >= 2)
-            {
-                if (SampleMinimums[arrayIndex] != InvalidValue && SampleMaximums[arrayIndex] != InvalidValue)
-                {
-                    int minImage = SampleMaximums[arrayIndex] - SampleMinimums[arrayIndex];
-
-                    // Spans above 20000 are treated as unusable and also return -1.
-                    if (minImage >= 0 && minImage <= 20000)
-                    {
-                        return Convert.ToInt16(minImage);
-                    }
+            if (TotalSamples >= 2 && IsIndexValid(arrayIndex))
+            {
+                int minImage = SampleMaximums[arrayIndex] - SampleMinimums[arrayIndex];
+
+                // Spans above 20000 are treated as unusable and also return -1.
+                if (minImage >= 0 && minImage <= 20000)
+                {
+                    return Convert.ToInt16(minImage);
                 }
             }
 
@@ -431,28 +461,34 @@
             // Variance = (C - B*avg + n*avg^2) / n, where C = sum x^2 and B = 2*sum x. Example
             // with samples 2 and 4: C=20, B=12, avg=3, giving (20 - 36 + 18)/2 = 1, so stddev = 1.
             double averageX;
+            double samples;
             double result;
 
-            if (TotalSamples >= 1)
+            // Validity comes from the poison flag, not from B and C: zero-mean data such as -3
+            // and 3 has B = 0 but a real spread of 3.
+            if (IsIndexValid(arrayIndex))
             {
                 // Standard Deviation is computed as follows:
 
                 //  Sum(XX)/numSamples - 2 * average * Sum(X)/numSamples + average ^2
 
-                if (SampleStdDevBs[arrayIndex] != 0 && SampleStdDevCs[arrayIndex] != 0)
-                {
-                    //averageX = Sum(X)/numSamples
-
-                    averageX = GetAverageValue(arrayIndex);
-
-                    // result = Sum(XX)/numSamples - 2 * average * (Sum(X)/numSamples) + average * average
-
-                    result = ((Convert.ToDouble(SampleStdDevCs[arrayIndex] + -((Convert.ToDouble(SampleStdDevBs[arrayIndex])) * averageX) + TotalSamples * averageX * averageX)) / Convert.ToDouble(TotalSamples));
-                    // Rounding in the float average can make result slightly negative when the
-                    // samples are all equal, and Math.Sqrt then returns NaN.
-                    return Convert.ToSingle(Math.Sqrt(result));
-                }
-
+                samples = Convert.ToDouble(TotalSamples);
+
+                // averageX = Sum(X)/numSamples, taken in double from the exact long sum rather
+                // than from the float average.
+
+                averageX = Convert.ToDouble(SampleSums[arrayIndex]) / samples;
+
+                result = (Convert.ToDouble(SampleStdDevCs[arrayIndex]) - Convert.ToDouble(SampleStdDevBs[arrayIndex]) * averageX + samples * averageX * averageX) / samples;
+
+                // Rounding can still leave result a hair below zero when the samples are all
+                // equal; clamp it so Math.Sqrt never returns NaN.
+                if (result < 0)
+                {
+                    result = 0;
+                }
+
+                return Convert.ToSingle(Math.Sqrt(result));
             }
 
             return 0;
